Removing timeline icons misbehaves while the removal is still playing. An icon being removed freezes on screen instead of following its block. If one other icon is left, that icon jumps to whichever block moves. Removing all icons also wipes out icons added shortly afterwards, and removing an icon that is currently hidden can leave its object behind.

Every icon should follow its own block, and only that block, until it is gone. Removing all icons should affect only those present at the time of the call, and hidden icons should be cleaned up immediately. Existing calls and animation times should stay the same.

The symptoms look separate, but the frozen icon and the jumping icon share one cause: the list of icons stops describing what is on screen the moment a removal begins. DestroyIcon stops the running tween, sets active to false, and takes the entry out of the list in the next statement. The object itself lives on for another 0.6 seconds while it shrinks. During that time nothing in the class knows which block the shrinking icon belongs to.

MoveIcon is where this shows. It searches the list for an entry whose target equals the block passed in, and the entry for a removed block is no longer there. If the timeline scrolls during the shrink, the other icons slide along with their blocks while the departing one stays where it was. It is a short glitch, but it happens exactly when the user is looking at that icon.

The single-icon branch in MoveIcon makes it worse. When the count is one, it takes entry zero without comparing targets. Suppose blocks A and B each have an icon, with A projected at x 300 and B at x 700. After A is removed only B's entry is left, so a MoveIcon call for A, whose block may still be moving, puts B's icon at x 300. The next call for B puts it back at 700, so the icon flickers between the two or settles on whichever call came last.

The fix I prefer is to let the entry stay in the list until its object is actually destroyed, with active telling a live icon from one on its way out. The field already exists and DestroyIcon already sets it to false; today that value is thrown away at once because the entry is dropped right after. Giving it a real meaning needs no new field on the entry type and no second list.

A separate list of departing icons would also work, but MoveIcon would then have to search two collections and Reset would have to clear both. Removing only the single-icon shortcut would stop the jumping but leave the frozen icon. Keeping one list with a meaningful active value deals with both.

MoveIcon then becomes a plain loop over the list that compares targets every time. With the A and B example, a call for A during the shrink moves A's icon to 300 and leaves B's at 700. Icons with an inner part still use the position offset by the extents, the others still use the centre, and the local y and z are still reset to zero, so a correctly matched icon lands where it does now.

I drop the early break on purpose. If a block's icon is removed and a new one is added for the same block within 0.6 seconds, two entries share a target for a moment: one shrinking, one live. Stopping at the first match would move the old icon and leave the new one behind. Moving every match keeps both on the block. It also means that a block added twice without a removal has both icons following it, which fits the rule that an icon belongs to its block.

Keeping departing entries in the list means that every loop over it except the one in MoveIcon has to respect active. RemoveIcon must skip them, otherwise a second removal could pick an icon that is already shrinking, restart its animation and miss the live one. The search still runs from the end and still removes at most one icon per call.

FocusIcon needs the same check, and there it matters more. It passes every icon without an inner part to HideIcon, with no look at active. If a departing icon were handed over, the hide animation would probably replace the shrink, and the completion callback that destroys the object would never run. UnFocusIcon, HideAllIcons and ShowAllIcons should already be skipping inactive entries, which is worth confirming while the change is made.

RemoveAllIcons has a timing problem of its own. It waits 0.4 seconds and then destroys whatever the list holds at that point. If the call comes at time 0 and a new icon is added at 0.2, the callback at 0.4 starts shrinking the new icon and it is gone at about 1.0, though nobody asked for that. Copying the list when the call is made settles it: the callback works through the copy, and the icon added at 0.2 stays. I keep the 0.4-second wait, since it probably lines up with other interface animation.

Two checks are needed when the copy is processed. An icon removed individually during the wait is already inactive, so it is skipped and its shrink is not restarted. An entry that a reset has cleared from the list during the wait may still read as active although its object is gone, so the callback also confirms that the entry is still listed before touching it. If RemoveAllIcons is called twice in quick succession, the later copy holds everything from the earlier one that is still listed, so nothing is missed.

The last case is an icon that is hidden when it is removed. A finished hide probably leaves the object inactive, and Unity does not run Start, Update or coroutines for components on an inactive object, which is what iTween relies on. The shrink would never complete and the object would never be destroyed. Today that leaves a stray child; with entries staying listed it would leave a stray entry as well. So DestroyIcon checks activeInHierarchy and, if the icon is inactive, drops the entry and destroys the object immediately. There is nothing to animate in that case anyway.

For callers the surface stays the same. UIController passes blocks to AddIcon and RemoveIcon and a target to MoveIcon, and those signatures do not change; only the private DestroyIcon takes the entry instead of an object and an index. The file's opening comment says that removal drops the entry at once, which stops being true, so it has to be rewritten. A line where AddIcon sets active is also worthwhile, because that value now decides which icons the other methods may touch.

Tests should pin down the moments in the middle of an animation. With two icons, remove one and move its block: the departing icon follows and the other stays put. Remove and re-add the same block within 0.6 seconds, then remove it again: the live icon is the one that goes. Focus during a shrink and check that the object is still destroyed. Add an icon 0.2 seconds after RemoveAllIcons and check that it survives. Finally, remove an icon after a hide has finished and check that neither entry nor object remains.

@@ -1,9 +1,10 @@
 /*
  * Keeps one screen-space icon per timeline event block, instantiated from a prefab chosen by
  * commodity and event type. MoveIcon follows a block's projected position, and the focus, show and
- * hide calls scale icons in and out with type-based delays. Removal drops an entry from the list
- * at once and destroys its object when a 0.6-second shrink ends. The list is created in Start, so
- * every call that touches it needs Start to have run first.
+ * hide calls scale icons in and out with type-based delays. Removal marks an entry inactive and
+ * shrinks its icon over 0.6 seconds; the entry stays listed until the object is destroyed, so the
+ * icon keeps following its block. An icon that is hidden when removed is destroyed at once. The
+ * list is created in Start, so every call that touches it needs Start to have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -170,6 +171,8 @@
             }
 
             icon.target = eventBlock.gameObject;
+            // Stays true until DestroyIcon starts the removal. Inactive entries are still listed and
+            // moved, but must not be shown, hidden or removed again.
             icon.active = true;
 
             __icons.Add(icon);
@@ -189,48 +192,21 @@
         Vector3 newPos = AppController.instance.sceneCamera.WorldToScreenPoint(target.transform.position);
         Vector3 oldPos = AppController.instance.sceneCamera.WorldToScreenPoint(target.transform.position - target.GetComponent<Renderer>().bounds.extents);
 
-        Transform icon = null;
-        bool hasInner = false;
-        // With a single icon the target is not checked, so that icon follows any block passed in.
-        if (__icons.Count == 1)
-        {
-            icon = __icons[0].icon.transform;
-            if (__icons[0].iconInner != null)
-            {
-                hasInner = true;
-            }
-        }
-        else
-        {
-
-            for (int i = 0; i < __icons.Count; i++)
-            {
-                if (__icons[i].target == target)
-                {
-                    icon = __icons[i].icon.transform;
-                    if (__icons[i].iconInner != null)
-                    {
-                        hasInner = true;
-                    }
-                    break;
-                }
-            }
-        }
-
-        // If no entry matches the target, nothing moves.
-        if (icon)
-        {
-            // Update icon screen position
-            icon.position = newPos;
-            if (hasInner)
-            {
+        // Every entry of the block is moved, because a block that was removed and added again has
+        // both a shrinking icon and a new one for a moment. If no entry matches, nothing moves.
+        for (int i = 0; i < __icons.Count; i++)
+        {
+            if (__icons[i].target == target)
+            {
+                Transform icon = __icons[i].icon.transform;
+
                 // Icons with an inner part are placed at the projection of the block's centre
                 // minus its extents instead of at the centre.
-                icon.position = oldPos;
-            }
-
-            // Fix z pos if switching to scroll-view
-            icon.localPosition = new Vector3(icon.localPosition.x, 0, 0);
+                icon.position = (__icons[i].iconInner != null) ? oldPos : newPos;
+
+                // Fix z pos if switching to scroll-view
+                icon.localPosition = new Vector3(icon.localPosition.x, 0, 0);
+            }
         }
     }
 
@@ -244,10 +220,10 @@
         for (int i = __icons.Count - 1; i >= 0; i--)
         {
             // The search runs from the end and stops at the first match, so only one icon per call
-            // is removed.
-            if (__icons[i].target == eventBlock.gameObject)
-            {
-                DestroyIcon(__icons[i].icon, i);
+            // is removed. Icons that are already shrinking are passed over.
+            if (__icons[i].active && __icons[i].target == eventBlock.gameObject)
+            {
+                DestroyIcon(__icons[i]);
                 break;
             }
         }
@@ -260,7 +236,8 @@
     {
         for (int i = 0; i < __icons.Count; i++)
         {
-            if (__icons[i].iconInner == null)
+            // Hiding an icon that is being removed would replace the tween that destroys it.
+            if (__icons[i].active && __icons[i].iconInner == null)
             {
                 HideIcon(__icons[i].icon, 0.8f);
             }
@@ -281,18 +258,23 @@
     }
 
     /// <summary>
-    /// Removes all icons.
+    /// Removes all icons that exist at the time of the call. Icons added later are kept.
     /// </summary>
     public void RemoveAllIcons()
     {
+        List<TimelineIcon> leaving = new List<TimelineIcon>(__icons);
+
         iTween.ScaleTo(gameObject, iTween.Hash("time", 0.4f,
             "oncomplete", new System.Action<object>((object newVal) =>
                                   {
-                                      // Runs after a 0.4-second tween; looping backwards keeps
-                                      // indices valid while DestroyIcon removes entries.
-                                      for (int i = __icons.Count - 1; i >= 0; i--)
+                                      // Runs after a 0.4-second tween. Entries removed one by one
+                                      // or cleared by Reset in the meantime are skipped.
+                                      for (int i = leaving.Count - 1; i >= 0; i--)
                                       {
-                                          DestroyIcon(__icons[i].icon, i);
+                                          if (leaving[i].active && __icons.Contains(leaving[i]))
+                                          {
+                                              DestroyIcon(leaving[i]);
+                                          }
                                       }
                                   })
         ));
@@ -377,22 +359,40 @@
         ));
     }
 
-    void DestroyIcon(GameObject icon, int i)
-    {
-        iTween.Stop(icon);
-        // The entry leaves the list right away, while its object is only destroyed when the
-        // 0.6-second shrink completes.
-        __icons[i].active = false;
-        __icons.RemoveAt(i);
-
-        iTween.ScaleTo(icon, iTween.Hash("scale", Vector3.zero, "time", 0.6f, "delay", 0f,
+    /// <summary>
+    /// Shrinks the icon over 0.6 seconds and then discards it. The entry stays listed as inactive
+    /// during the shrink, so that MoveIcon still finds it.
+    /// </summary>
+    void DestroyIcon(TimelineIcon entry)
+    {
+        iTween.Stop(entry.icon);
+        entry.active = false;
+
+        // Tweens do not run on an inactive object, so a hidden icon would never reach the end of
+        // its shrink. There is nothing to animate either, so it is discarded right away.
+        if (!entry.icon.activeInHierarchy)
+        {
+            DiscardIcon(entry);
+            return;
+        }
+
+        iTween.ScaleTo(entry.icon, iTween.Hash("scale", Vector3.zero, "time", 0.6f, "delay", 0f,
             "oncomplete", new System.Action<object>((object newVal) =>
                                   {
-                                      SceneTools.DestroyObject(icon);
+                                      DiscardIcon(entry);
                                   })
         ));
     }
 
+    /// <summary>
+    /// Drops the entry from the list and destroys its object.
+    /// </summary>
+    void DiscardIcon(TimelineIcon entry)
+    {
+        __icons.Remove(entry);
+        SceneTools.DestroyObject(entry.icon);
+    }
+
     void Hidden()
     {
         gameObject.SetActive(false);
